The sign-in tests only cover the happy paths and the first refusal of each flow. They never check that a refused sign-in leaves the user able to sign in correctly on the next try. They never check that answering no to the resend-verification prompt sends nothing, or that a malformed forgot-password address produces no mail. They never check that requesting a reset leaves the current password working. They also only exercise loyalty switched off, and rely on the shipped data for the on case. These gaps should be covered so that regressions in the recovery and no-send paths are caught.

The class drives the app with text commands through `Do`, reads the current page from `Screen` and fresh output from `NewOutput`, and inspects `State.SentEmails` for mail that went out. Each test opens its own `TestApp`. Every flow is followed only as far as its first visible outcome. The wrong-password case stops once it has seen "[alert] Log-in Error: Unable to sign in." and "== LoginPage ==". It never shows that the user can still get in afterwards, or even that the home tabs did not appear.

The loyalty switch is tested in one direction only. `WithoutLoyaltyThereIsNoPointsTab` sets `LoyaltyEnabled = false` through the arrange callback. The only place the Points tab is expected is `SignInShowsHomeWithItsTabs`, and that leans on whatever the shipped data says. If the demo data ever flipped loyalty off, that test would fail for an unrelated reason, and nothing would pin down that switching loyalty on really adds the tab. I add a case that sets `LoyaltyEnabled = true` through the same callback and expects "[tabs] *Home* | Pay | Offers | Reload | Points".

For the refused sign-in, I sharpen the existing test by also asserting that "[tabs]" is absent after the wrong password. A login page that quietly let the user through behind an alert would then fail. I also add a separate case that starts fresh, signs in with "wrongpass1", dismisses the alert with "ok" and calls `SignIn()` with the default password. The existing comment already says that `SignIn` skips its first tap when the login page is open, so this chain is a supported use. Today nothing covers it. With the new case, the expected screen is the full tab bar plus the "$12.50" balance from the demo data. A stuck error state or a lockout after one failure would show up as a failed assertion instead of passing unnoticed.

The resend-verification test covers "yes" and the empty-field alert, but not declining. I add a case that goes to the confirm prompt as before and then answers "no", the counterpart of "yes". It then expects no "[toast] Verification email sent." in the new output, no entry in `SentEmails` containing `TestApp.DemoEmail`, and the login page still on screen. The `SentEmails` check relies on the seeded state holding no mail to the demo address at start. That is probably so, since the positive test's `Assert.Contains` would otherwise prove nothing, but it is worth keeping in mind if the seed data changes.

In the forgot-password test, the malformed-address step only checks the "[alert] Errors: Invalid Email Address" message. A server that both sent the mail and reported an error would pass. Right after that alert I assert that no entry in `SentEmails` contains "Reset your Gallevan password". This uses the same predicate the test already uses for the positive check, so the two assertions mirror each other. Under the current code, "bad-email" yields only the alert check. Under the new code it also requires the reset mail to be absent until the valid address is submitted.

I also add a case for the state after a reset request. Asking for a reset should only send mail, so the stored password is untouched until the link is used. After "tap EMAIL ME" with the demo address, the flow lands on the login page. Calling `SignIn()` there, which again skips its first tap, should reach home with the full tab bar. This catches a server that wipes or changes the password as soon as a reset is requested.

I keep everything within what the class already uses: `TestApp` with and without the arrange callback, `SignIn` with and without `password`, `Do`, `Screen`, `NewOutput`, `State.SentEmails` and the xUnit asserts already in play. `Assert.DoesNotContain` with a collection and predicate is the plain counterpart of the existing predicate `Assert.Contains`. I avoid counting `SentEmails`, because its exact type is probably just an enumerable of strings and `Count` may not exist on it. The only new command text is "no", the natural partner of the "yes" answer to a confirm.

No existing check is loosened or dropped. The existing tests gain two assertions but keep all their current ones, and four new facts sit beside the tests whose flows they extend. The header comment currently lists only the flows and no longer matches, so I rewrite it to mention both loyalty positions, recovery after a refused sign-in, declining the resend, and that a refused reset sends no mail while the old password keeps working.

@@ -1,6 +1,8 @@
 /*
  * Drives the phone app through the login page against the seeded demo account. It checks the home
- * tabs, the loyalty switch, field validation, resending verification and the forgot-password flow.
+ * tabs, the loyalty switch in both positions, field validation and recovery after a refused sign-in,
+ * resending verification (sent or declined) and the forgot-password flow, including that a refused
+ * request sends no mail and that the old password still works afterwards.
  */
 using Xunit;
 
@@ -32,6 +34,15 @@
         }
 
         [Fact]
+        public void WithLoyaltySwitchedOnThePointsTabIsLast()
+        {
+            // The shipped data may change, so the switch is set explicitly rather than relied upon.
+            using var app = new TestApp(state => state.LoyaltyEnabled = true);
+            app.SignIn();
+            Assert.Contains("[tabs] *Home* | Pay | Offers | Reload | Points", app.Screen);
+        }
+
+        [Fact]
         public void EmptyFieldsAndAWrongPasswordAreRefused()
         {
             using var app = new TestApp();
@@ -43,6 +54,20 @@
             app.Do("ok").SignIn(password: "wrongpass1");
             Assert.Contains("[alert] Log-in Error: Unable to sign in.", app.NewOutput());
             Assert.Contains("== LoginPage ==", app.Screen);
+            Assert.DoesNotContain("[tabs]", app.Screen);
+        }
+
+        [Fact]
+        public void ARefusedSignInDoesNotBlockTheNextOne()
+        {
+            using var app = new TestApp();
+            app.SignIn(password: "wrongpass1");
+            Assert.Contains("[alert] Log-in Error: Unable to sign in.", app.NewOutput());
+
+            // After ok the login page is still open, so SignIn only fills the fields and taps SIGN IN.
+            app.Do("ok").SignIn();
+            Assert.Contains("[tabs] *Home* | Pay | Offers | Reload | Points", app.Screen);
+            Assert.Contains("$12.50", app.Screen);
         }
 
         [Fact]
@@ -62,6 +87,20 @@
         }
 
         [Fact]
+        public void DecliningResendSendsNothing()
+        {
+            using var app = new TestApp();
+            app.Do("tap Already have an Gallevan account?", $"type EMAIL {TestApp.DemoEmail}", "tap Resend Email Verification?");
+            Assert.Contains("[confirm] Resend Email Verification?", app.NewOutput());
+
+            // no answers the confirm the other way; the page stays put and no mail goes out.
+            app.Do("no");
+            Assert.DoesNotContain("[toast] Verification email sent.", app.NewOutput());
+            Assert.DoesNotContain(app.State.SentEmails, e => e.Contains(TestApp.DemoEmail));
+            Assert.Contains("== LoginPage ==", app.Screen);
+        }
+
+        [Fact]
         public void ForgotPasswordEmailsAndReturnsToLogin()
         {
             using var app = new TestApp();
@@ -69,11 +108,25 @@
             // reset mail and returns to the login page.
             app.Do("tap Already have an Gallevan account?", "tap Forgot Password?", "type EMAIL bad-email", "tap EMAIL ME");
             Assert.Contains("[alert] Errors: Invalid Email Address", app.NewOutput());
+            Assert.DoesNotContain(app.State.SentEmails, e => e.Contains("Reset your Gallevan password"));
 
             app.Do("ok", $"type EMAIL {TestApp.DemoEmail}", "tap EMAIL ME");
             Assert.Contains("[toast] Email Sent", app.NewOutput());
             Assert.Contains("== LoginPage ==", app.Screen);
             Assert.Contains(app.State.SentEmails, e => e.Contains("Reset your Gallevan password"));
         }
+
+        [Fact]
+        public void AfterAResetMailTheOldPasswordStillSignsIn()
+        {
+            // Asking for a reset only sends mail; until the link is used the stored password is
+            // unchanged, so signing in from the login page that the flow returns to still works.
+            using var app = new TestApp();
+            app.Do("tap Already have an Gallevan account?", "tap Forgot Password?", $"type EMAIL {TestApp.DemoEmail}", "tap EMAIL ME");
+            Assert.Contains("[toast] Email Sent", app.NewOutput());
+
+            app.SignIn();
+            Assert.Contains("[tabs] *Home* | Pay | Offers | Reload | Points", app.Screen);
+        }
     }
 }
